When a confirmed logout doesn't go through, the menu has already closed and the player is told nothing, so they can easily believe they are logged out. Tell them that it failed and let them try again straight away, or leave it.

On confirmation the callback calls Close() first, reads the ID and hands it to the account service with OnLoggedOut as the reply handler. OnLoggedOut acts only when both response.Success and response.Data.LoggedOut are true, and then fires the reload signal for SceneLocation.Boot. Any other reply falls out of the method in silence. With the menu gone, a failed logout looks just like one that is still in progress, which matters on a shared device.

The message box is the natural place to report this. It has already asked for confirmation by the time a request goes out, and it doesn't depend on the menu being open. Keeping the menu open until the reply arrives would also work, but it would change when the menu closes for everyone and would still need some text for the failure. I use the same ConfirmCancel form, so one button repeats the request and the other does nothing. The settings screen opens this menu by type, and that is unaffected.

The retry needs the ID, so sending moves into a small method that takes it and passes it along to the reply handler. Reusing the confirmed ID is safer than reading MidatorLogin.ID again, because the login could have changed after an odd reply. The null check on the account service moves with the call, so a missing service still sends nothing. The comment saying the menu simply stays closed has to change too.

With Success true and LoggedOut false, nothing happens today; afterwards the failure prompt appears, and RETRY sends the same ID again. Success false gives the same result, and Data is still not read in that case. With both true, the reload fires and no prompt follows. A test should pin down those three replies, a second failure prompting again, and CANCEL sending nothing. It still has to be checked that the account service doesn't show its own error for a failed request, or the player would see two.

@@ -117,20 +117,34 @@
 					Close();
 					
 					string midatorID = _accountService == null ? null : _accountService.MidatorLogin.ID;
-					if (_accountService == null) { return; }
-					_accountService.LogOut(midatorID, OnLoggedOut);
+					SendLogOutRequest(midatorID);
 					
 				}, null);
 		}
 				
-		void OnLoggedOut(AccountLogoutResponse response)
+		void SendLogOutRequest(string midatorID)
+		{
+			if (_accountService == null) { return; }
+			_accountService.LogOut(midatorID, response => OnLoggedOut(midatorID, response));
+		}
+
+		void OnLoggedOut(string midatorID, AccountLogoutResponse response)
 		{
 			// Both the response's Success flag and the data's LoggedOut flag must be true;
-			// otherwise nothing is reloaded and the menu simply stays closed.
+			// otherwise nothing is reloaded and the user is offered another attempt.
 			if (response.Success && response.Data.LoggedOut)
 			{
 				_applicationReloadSignal?.Fire(SceneLocation.Boot);
+				return;
 			}
+
+			_messageBox.Show(
+				"LOG OUT FAILED", 
+				"You could not be logged out.  Do you want to try again?", 
+				MessageBoxType.ConfirmCancel, 
+				"RETRY", 
+				"CANCEL",
+				() => SendLogOutRequest(midatorID), null);
 		}
 	}
 }
